When a drag is confined to a tap zone, moving the pointer past the zone's edge ends the drag at once. A child who overshoots slightly loses the object and gets a drop they did not mean. There should be an option to keep the object pinned to the edge while the pointer stays down, so it can be brought back inside. Ending the drag should remain the default.

Today, when `area` is set, `OnDrag` checks the computed `worldPoint` against `dragArea`. If x or y falls outside, it clamps x and y to the rectangle, calls `CompleteDragging()`, and then moves the object to the clamped point. `CompleteDragging` clears `dragging`, so every later `OnDrag` call returns early. The drop is therefore decided at the object's last position before the pointer crossed the edge, not where it is released. This suits a "can't go past here" interaction. It is harsh when the zone is only meant as a boundary to slide along, and nothing lets a book choose between the two.

I want a public bool on the component, true by default, that decides whether leaving the area ends the drag. When it is false, the point is still clamped to the edge, but the drag goes on. `dragAction.InvokeRelations("OnDrag")` fires just as it does for a move inside the area, because the object is still being dragged and relations listening for movement should see it. The drop then happens through `OnEndDrag` when the pointer is released. That path already calls `CompleteDragging` while `dragging` is true.

I considered moving the whole clamp-or-complete decision out into `DragAction`. But the rectangle and the clamping live here, and the choice is about how this component reacts to its own bounds. A field next to `area` keeps it local. `DragAction` creates these components with `AddComponent<DragAndDrop>()`. A fresh component gets the default of true, so existing books keep today's behaviour. To use the new mode, the code that fills in `area` will probably need to set the flag as well, which still has to be checked.

Take `dragArea` spanning x from 0 to 2 and y from -0.5 to 0.5. The pointer maps to `worldPoint` (2.4, 0.1, z). With the flag at its default, the point clamps to (2, 0.1), the drag completes at the object's previous position before it moves there, and a following pointer position of (1.5, 0.2) is ignored. With the flag false, the point clamps to (2, 0.1), relations get "OnDrag", and `dragging` stays true. The next position (1.5, 0.2) lies inside, so the object moves there, and release completes the drop at that point.

Nothing else needs to change. The camera freeze count is still held while dragging and is released in `CompleteDragging` or on pointer up, so balance is unaffected. The comment about leaving the area ending the drag is only true in the default case, so it moves under that branch. A test should pin down both modes. With the default, an out-of-area point must clear `dragging` and call `DragComplete` once. With the flag false, the same point must leave `dragging` true and place the object on the clamped edge. A later inside point must move it freely, and `DragComplete` must fire only on end drag.

@@ -22,6 +22,12 @@
 		public Vector3 endPosition;
 		public TapZoneComponent area;
 		/// <summary>
+		/// When true (the default), moving the pointer out of the area ends the drag at the area's
+		/// edge. When false, the object stays pinned to the edge and the drag goes on until the
+		/// pointer is released, so it can be brought back inside.
+		/// </summary>
+		public bool endDragOnLeavingArea = true;
+		/// <summary>
 		/// True while this component holds one freezeMoveByHand count, so freezing and unfreezing
 		/// stay balanced.
 		/// </summary>
@@ -120,8 +126,16 @@
 				if (dragArea.xMin > worldPoint.x || dragArea.xMax < worldPoint.x || dragArea.yMin > worldPoint.y || dragArea.yMax < worldPoint.y)
 				{
 					worldPoint = new Vector3(Mathf.Clamp(worldPoint.x, dragArea.xMin, dragArea.xMax), Mathf.Clamp(worldPoint.y, dragArea.yMin, dragArea.yMax), worldPoint.z);
-					// Leaving the area clamps the point to its edge and ends the drag there.
-					CompleteDragging();
+					if (endDragOnLeavingArea)
+					{
+						// Leaving the area clamps the point to its edge and ends the drag there.
+						CompleteDragging();
+					}
+					else if (dragAction != null)
+					{
+						// The point stays clamped to the edge while the drag goes on.
+						dragAction.InvokeRelations("OnDrag");
+					}
 				}
 				else if (dragAction != null)
 				{
